The matching rules for change records and relationship records are each written out more than once, and equality and hashing disagree in places. Two change records without an item reference can be hashed but throw when compared. Many-to-many metadata without a schema name can be compared but throws when hashed. Connections hash only by the first reference's logical name, so deduplicating many of them from one entity type degrades to pairwise comparison. Each rule should be stated once, with equality and hashing accepting the same records and connections spreading out. Records that compare successfully today must keep their results.

The comparers here answer two questions for every collection that uses them: are these two records the same item, and which bucket does a record belong in. A hashed collection only works when both answers come from the same idea of identity. Here the two are written separately, sometimes copied between classes, and they have drifted apart in three places.

The first is the modified-time rule for change records. ChangeInformationDateTimeComparer hashes with obj.ItemReference?.Id and falls back to 0, so a missing reference is plainly expected there. Its Equals, however, reads x.ItemReference.Id directly. A record without a reference therefore goes into a set quietly, and the failure waits until a second record with the same hash arrives and the two have to be compared.

A concrete case: two change records with no reference, no status and no modified time. Each hashes as 653 times 41, which is 26773, plus 569, times 41, plus 0, times 41, giving 45961902. They collide, Equals runs, and x.ItemReference.Id throws a NullReferenceException. With the new rule the hash is still 45961902, Equals runs and returns false, and both records survive.

Returning false there is a deliberate choice. Treating two missing references as equal would be the other option, but a change record that names no item gives no evidence that it concerns the same item as another. The update processes use this comparer as their exclude comparer, so a false match could silently leave out a record that still needs work. The relationship comparers already say that a record missing a reference is unequal to everything, itself included, and I follow that precedent.

The second drift is in RelationshipComparer. Its Equals uses x?.SchemaName == y?.SchemaName, so two metadata objects of the same type with no name match, while GetHashCode calls obj.SchemaName.GetHashCode() and throws. Equality has already decided the case, so the hash only has to let it through: a missing name contributes 0. Named metadata keeps exactly the number it has today, and the Distinct call in the scheduler gets the same result for it.

The third is about cost rather than exceptions. ConnectionRelationshipInformationComparer hashes only Reference1's LogicalName. Take 1,000 distinct connections that all start from an account. They all share one hash, so adding them to a set one by one compares each with all the earlier ones, 499,500 comparisons in total. The result is right, but the hash is doing almost nothing.

That hash cannot simply mix the two Ids in order, because the comparer deliberately matches a reflexive link with its reversed form. If the Ids of two records hash to 5 and 12, the link one way and the link the other way must land together. Adding the two hashes gives 17 in both directions. I prefer the sum to an exclusive or, since a record linked to itself would always come out as 0 under the latter and all self-links would pile up again.

This hash has one dependency I need to confirm: the comparer first accepts whatever RelationshipInformation's own Equals accepts. If that equality ever matched links with different Ids, the new hash would separate them. It is probably built on the two references, in which case equal records have equal sums, but it has to be checked before this goes in. The present hash carries a similar assumption, that equal links agree on the first logical name.

To stop the rules drifting again, I want each one in a single place. The force-update and modified-time comparers contain the same hash expression character for character, so they get a common abstract base, ChangeInformationVersionComparer, holding both the hash and the field comparison side by side. The force-update comparer keeps its Equals that always returns false and inherits the hash, and the modified-time comparer keeps its handling of null records and then asks SameVersion.

Deriving the force-update comparer straight from the modified-time one would be shorter, but it would make a comparer that never matches pass as one that does. Any code that tests the comparer's type would then be misled. A neutral base avoids that. Both public names stay, and both still derive from EqualityComparer<ChangeInformation>, so assigning either to an IEqualityComparer<ChangeInformation> works as before.

Inside SameVersion the field checks get shorter without changing their meaning. The four conditions on ModifiedOn and Status say that both must be missing or both must hold the same value. For the nullable time, the plain != operator already says this: two nulls are equal, and null differs from any time. A record with no time and one stamped at noon are unequal under the XOR check today and unequal under the lifted comparison. Status needs its explicit null branch because equality is decided on Value, and I make the hash read Status.Value too, so it visibly uses what equality uses.

The two relationship record comparers share the completeness test, written once as a chain of != null and once as its negation. That moves into CompleteRelationshipComparer, whose Equals checks both records and only then calls an abstract Matches. RelationshipInformationComparer then comes down to x.Equals(y), and the connection comparer to that plus the reversed case. The collections and sets that construct RelationshipInformationComparer get the same answers, and its GetHashCode stays as it is.

For a connection missing a reference, the hash changes from the logical name, or 19, to the sum with 0 for the absent side. Nothing depends on that number, because such a record equals nothing. The comments that describe the old connection hash and the throwing schema name become false, so they have to be rewritten along with the code, and the opening description should mention the shared bases.

Tests should pin down the pairs that used to disagree: two reference-less change records compare unequal without throwing, two nameless metadata objects of the same type hash alike and match, and a reflexive link and its reverse hash alike and match. Beside those, I would keep regression cases for ordinary records: same reference with equal times and statuses, one time missing, one status missing, and differing statuses. The force-update comparer should still report a record unequal to itself. One more case should check that two non-reflexive links with swapped references stay distinct, since the new hash puts them in the same bucket and only Matches keeps them apart.

@@ -2,7 +2,8 @@
  * Supplies equality comparers that decide when two records count as the same item in hashed
  * collections and deduplication, for role privileges, many-to-many relationship metadata, change
  * records, relationship records and privileges. Change records get three rules: match by Id, match
- * by reference Id plus modified time and status, or never match.
+ * by reference Id plus modified time and status, or never match. The last two share a base class,
+ * and so do the two relationship record comparers, so that each rule is written only once.
  */
 using CrmToOnline.InformationEntities;
 using static CrmToOnline.InformationEntities.RolePrivileges;
@@ -33,14 +34,15 @@
     {
         public override bool Equals(ManyToManyRelationshipMetadata x, ManyToManyRelationshipMetadata y)
         {
+            // A missing SchemaName matches only another missing one; GetHashCode allows for it too.
             return x?.RelationshipType == y?.RelationshipType && x?.SchemaName == y?.SchemaName;
         }
 
         public override int GetHashCode(ManyToManyRelationshipMetadata obj)
         {
             // Mixes the same two fields that Equals checks, so matching metadata hashes alike; a
-            // null SchemaName throws here.
-            return ((1483 + obj.RelationshipType.GetHashCode()) * 229 + obj.SchemaName.GetHashCode()) * 229;
+            // missing SchemaName counts as 0.
+            return ((1483 + obj.RelationshipType.GetHashCode()) * 229 + (obj.SchemaName?.GetHashCode() ?? 0)) * 229;
         }
     }
 
@@ -57,57 +59,83 @@
 
     }
 
-    public class ChangeInformationForceUpdateComparer : EqualityComparer<ChangeInformation>
+    /// <summary>
+    /// Base of the comparers that see a change record as one version of an item: the item it refers
+    /// to, its modified time and its status.
+    /// </summary>
+    public abstract class ChangeInformationVersionComparer : EqualityComparer<ChangeInformation>
+    {
+        /// <summary>
+        /// Mixes the three fields that SameVersion compares; each may be missing.
+        /// </summary>
+        public override int GetHashCode(ChangeInformation obj)
+        {
+            var hash = 653 + (obj.ItemReference?.Id.GetHashCode() ?? 0);
+            hash = hash * 41 + (obj.Status != null ? obj.Status.Value.GetHashCode() : 569);
+            hash = hash * 41 + obj.ModifiedOn.GetHashCode();
+            return hash * 41;
+        }
+
+        /// <summary>
+        /// Modified times must both be missing or both hold the same value, and so must statuses.
+        /// </summary>
+        protected static bool SameVersion(ChangeInformation x, ChangeInformation y)
+        {
+            // A record without a reference names no item, so it matches nothing, itself included.
+            if (x.ItemReference == null || y.ItemReference == null) return false;
+            if (x.ItemReference.Id != y.ItemReference.Id) return false;
+            if (x.ModifiedOn != y.ModifiedOn) return false;
+            if (x.Status == null || y.Status == null) return x.Status == null && y.Status == null;
+            return x.Status.Value == y.Status.Value;
+        }
+    }
+
+    public class ChangeInformationForceUpdateComparer : ChangeInformationVersionComparer
     {
         /// <summary>
         /// Every pair compares unequal, so a set keeps each added record even when all its fields
         /// repeat; the hash still buckets by reference Id, status and modified time.
         /// </summary>
         public override bool Equals(ChangeInformation x, ChangeInformation y) => false;
-
-        public override int GetHashCode(ChangeInformation obj) => ((((653 + (obj.ItemReference?.Id.GetHashCode() ?? 0)) * 41 + (obj.Status?.GetHashCode() ?? 569)) * 41 + obj.ModifiedOn.GetHashCode()) * 41);
     }
 
-    public class ChangeInformationDateTimeComparer : EqualityComparer<ChangeInformation>
+    public class ChangeInformationDateTimeComparer : ChangeInformationVersionComparer
     {
         public override bool Equals(ChangeInformation x, ChangeInformation y)
         {
             if (x == null) return y == null;
             if (y == null) return false;
 
-            if (x.ItemReference.Id != y.ItemReference.Id) return false;
-            // Modified times must both be null or both hold the same value, and the status checks
-            // below follow the same rule; for example, x with no time and y with a time fail the
-            // XOR check on the next line.
-            if (x.ModifiedOn != null && y.ModifiedOn != null && x.ModifiedOn.GetValueOrDefault() != y.ModifiedOn.GetValueOrDefault()) return false;
-            if (x.ModifiedOn == null ^ y.ModifiedOn == null) return false;
-            if (x.Status != null && y.Status != null && x.Status.Value != y.Status.Value) return false;
-            if (x.Status == null ^ y.Status == null) return false;
-            return true;
+            return SameVersion(x, y);
         }
-
-        public override int GetHashCode(ChangeInformation obj) => ((((653 + (obj.ItemReference?.Id.GetHashCode() ?? 0)) * 41 + (obj.Status?.GetHashCode() ?? 569)) * 41 + obj.ModifiedOn.GetHashCode()) * 41);
     }
 
-    public class RelationshipInformationComparer : EqualityComparer<RelationshipInformation>
+    /// <summary>
+    /// Base of the relationship record comparers. A record missing either reference is unequal to
+    /// everything, itself included; derived classes decide when two complete records match.
+    /// </summary>
+    public abstract class CompleteRelationshipComparer : EqualityComparer<RelationshipInformation>
     {
-        public override bool Equals(RelationshipInformation x, RelationshipInformation y)
-        {
-            // A record missing either reference is unequal to everything, itself included.
-            return x?.Reference1 != null && x.Reference2 != null
-                   && y?.Reference1 != null && y.Reference2 != null
-                   && x.Equals(y);
-        }
+        public override bool Equals(RelationshipInformation x, RelationshipInformation y) =>
+            IsComplete(x) && IsComplete(y) && Matches(x, y);
+
+        protected abstract bool Matches(RelationshipInformation x, RelationshipInformation y);
+
+        private static bool IsComplete(RelationshipInformation record) =>
+            record?.Reference1 != null && record.Reference2 != null;
+    }
+
+    public class RelationshipInformationComparer : CompleteRelationshipComparer
+    {
+        protected override bool Matches(RelationshipInformation x, RelationshipInformation y) => x.Equals(y);
 
         public override int GetHashCode(RelationshipInformation obj) => obj.GetHashCode();
     }
 
-    public class ConnectionRelationshipInformationComparer : EqualityComparer<RelationshipInformation>
+    public class ConnectionRelationshipInformationComparer : CompleteRelationshipComparer
     {
-        public override bool Equals(RelationshipInformation x, RelationshipInformation y)
+        protected override bool Matches(RelationshipInformation x, RelationshipInformation y)
         {
-            if (x?.Reference1 == null || x.Reference2 == null || y?.Reference1 == null || y.Reference2 == null) return false;
-
             if (x.Equals(y)) return true;
 
             // A reflexive link also matches its reversed form: x referencing (1, 2) equals y
@@ -121,11 +149,11 @@
         }
 
         /// <summary>
-        /// Only the first reference's logical name feeds the hash, 19 when absent, so reversed
-        /// reflexive pairs whose references share that name land in one bucket and many records
-        /// share buckets.
+        /// Adds the hashes of both reference Ids, 0 for an absent one. The sum ignores their order,
+        /// so a reflexive link and its reversed form land in one bucket.
         /// </summary>
-        public override int GetHashCode(RelationshipInformation obj) => obj.Reference1?.LogicalName?.GetHashCode() ?? 19;
+        public override int GetHashCode(RelationshipInformation obj) =>
+            (obj.Reference1?.Id.GetHashCode() ?? 0) + (obj.Reference2?.Id.GetHashCode() ?? 0);
     }
 
     public class PrivilegeComparer : EqualityComparer<Privilege>
